The tree menu's links are put together by hand at every node type. Page links format the item ID with the invariant culture, but the javascript links use whatever culture the request has, although the file header promises that URL text never depends on it. The shape of the javascript calls is also repeated in full for each action, so a change to it has to be made several times over. Make every link follow the same rules from a single place, and make the header's promise true for both kinds. Links for ordinary IDs must come out exactly as today.

The factory produces two kinds of link. Page links go through QueryString: a base path goes into BeforeUrl, an ID is set as a parameter, and AllUrl gives the result. Script links are plain string.Format calls giving text such as javascript:deleteTestCase(42, '42_u'). Both kinds are written out inline wherever an allowed action needs one.

The two kinds do not treat the ID alike. Every page link calls ID.ToString with CultureInfo.InvariantCulture. Every script link hands the raw ID to string.Format without a format provider, and that overload uses the current culture of the thread. The header comment says that IDs are formatted with the invariant culture and that the URL text does not depend on the request culture. That holds for the page links only.

I want to be honest about how much this matters. For a positive integer the "{0}" placeholder gives plain digits with no group separators, so the text is the same under any culture. The difference shows only in the negative sign, which a culture may define as something other than the ASCII hyphen. Negative IDs are probably not in normal use here, so this is a broken promise more than a daily fault. It is still worth closing, because the comment tells the next person they need not think about it.

The bigger cost is the repetition. The pattern with a function name, the ID, and then the ID and the unique ID joined by an underscore in quotes is spelled out five times: deleting a test case, editing, adding and deleting a unit, and adding a unit at the root. The script functions behind these links presumably all rely on the same two arguments. If that form ever changes, five format strings have to change together, and nothing makes a missed one stand out until somebody clicks it.

The smallest fix would be to pass CultureInfo.InvariantCulture to each of the five string.Format calls. That would make the header true, but it would leave five copies of the pattern, each now a little longer, and a sixth link could forget the provider again. I prefer to have the culture decided in one private method that every link passes through, so that the rule comes with the builder and does not have to be remembered.

So I add a small group of private builders to the class. BuildPageUrl covers the run, the plan and the new test case link, which set an ordinary parameter. BuildFriendlyPageUrl covers the test case edit link, whose path holds an "{id}" placeholder. BuildNodeScriptUrl covers the five script calls. Beneath them, FormatInvariant turns a value into text, and BuildNodeKey joins ID and unique ID. Keeping the two page builders apart is deliberate: SetParameter and SetFriendlyParameter are different calls on QueryString, and a flag to choose between them would read worse at the call sites.

The builders take the ID as object. The items come from several classes, and I would rather not fix an ID type in this file that those classes own. Convert.ToString(object, IFormatProvider) uses the provider for any convertible or formattable value, so an integer gives the same text as the ToString call the page links make now. The price is one boxing per link, and the present string.Format calls already box their integer arguments. A null unique ID becomes an empty string, which is also what string.Format puts in today.

Take a test case with ID 42 and unique ID u under any culture. The present line gives javascript:deleteTestCase(42, '42_u'). With the builder, FormatInvariant gives "42", BuildNodeKey gives "42_u", and the result is the same string character for character. The same item's edit link still starts from ~/testcase/edit/{id} and still fills in "42" through SetFriendlyParameter, so that one does not move either.

Now take ID -5 under a culture whose negative sign is the Unicode minus, U+2212. The present format puts that character in front of the 5 in both arguments, and the first argument is then no longer a valid javascript number, so the call cannot be parsed. With the builder the text is javascript:deleteTestCase(-5, '-5_u') whatever the culture. This is the only difference in output that I intend, and it is the one the header already claims.

The root of the unit library is a special case. It has no unit, so the present code passes 0 and a fixed identifier into the addTestUnit call, with a comment explaining why. I give the two values names, TestUnitRootId and TestUnitRootUniqueId, and move the explanation to them. The identifier stays exactly as it is, because the client script or the server handler may compare against it. The resulting link is still addTestUnit with 0 and '0_' followed by that identifier.

The script function names become constants as well. addTestUnit is needed both for an ordinary unit and for the root, and these are the only strings here that must agree with code in another language. With the four names side by side, it is easy to check them against the page script. I leave the paths of the page links at their call sites, since each is used once and says most about the action when it stands next to it.

The permission checks do not move. Each link is still built only inside the if that tests its own flag, so a forbidden action keeps whatever URL its constructor set. I do not fold the flag test into the builders: they would then have to return something for the forbidden case, and that default belongs to the action classes. The tree items call the ParseFromItem overloads and use the returned action, and none of those signatures or return types changes. The new members are all private.

The header comment needs rewording, because it should say where the rule is now kept and that it covers both kinds of link. The remark about SetFriendlyParameter and the worked example for ID 42 move to the builders they describe, so they are not left beside calls that no longer show the detail. The file also needs the System.Globalization import, since CultureInfo is written there today with its full namespace each time.

A test should fix the exact text of each script link for an ID such as 42 and for the root, because those strings are a contract with the client script. A second test should set the current culture to a clone with an unusual NegativeSign and check that a script link for ID -5 still has an ASCII hyphen in both places. That one fails on the present lines. Page links deserve one check per action that path and parameter name are kept. Such tests need a current project and user behind WebFormsHost, which probably takes some setup and still has to be checked.

@@ -3,10 +3,12 @@
  * user-actions controller for the current project and its current user and copies its permission
  * checks into flags. Only for allowed actions does it fill in URLs, either page URLs built with
  * QueryString or javascript calls. Otherwise the URLs keep whatever the action's constructor set,
- * which for the test unit actions is NoClick. IDs are formatted with the invariant culture, so the
- * URL text does not depend on the request culture.
+ * which for the test unit actions is NoClick. Every URL comes from the builders in the "URL
+ * building" region. They format IDs with the invariant culture, so neither the page URLs nor the
+ * javascript calls depend on the request culture.
  */
 using System;
+using System.Globalization;
 using Ralvenor.VoyagerLibrary.WebForms;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestUnits;
@@ -35,11 +37,7 @@
 			};
 			if (actions.CanContinueTestRun)
 			{
-				actions.UrlContinueTestRun = new QueryString
-				{
-					BeforeUrl = "~/testrun/run"
-				}
-					.SetParameter("run", testRun.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)).AllUrl;
+				actions.UrlContinueTestRun = BuildPageUrl("~/testrun/run", "run", testRun.ID);
 			}
 
 			return actions;
@@ -58,11 +56,7 @@
 			};
 			if (actions.CanStartNewTestRunOnTestPlan)
 			{
-				actions.UrlStartNewTestRunOnTestPlan = new QueryString()
-				{
-					BeforeUrl = "~/testrun/new"
-				}
-					.SetParameter("plan", testPlan.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)).AllUrl;
+				actions.UrlStartNewTestRunOnTestPlan = BuildPageUrl("~/testrun/new", "plan", testPlan.ID);
 			}
 
 			return actions;
@@ -105,17 +99,11 @@
 			};
 			if (actions.CanEditTestCase)
 			{
-				// SetFriendlyParameter fills the "{id}" placeholder of the base URL with the case
-				// ID.
-				actions.UrlEditTestCase = new QueryString()
-				{
-					BeforeUrl = "~/testcase/edit/{id}"
-				}.SetFriendlyParameter("id", testCase.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)).AllUrl;
+				actions.UrlEditTestCase = BuildFriendlyPageUrl("~/testcase/edit/{id}", "id", testCase.ID);
 			}
 			if (actions.CanDeleteTestCase)
 			{
-				// Example: ID 42 and unique ID u give "javascript:deleteTestCase(42, '42_u')".
-				actions.UrlDeleteTestCase = string.Format("javascript:deleteTestCase({0}, '{0}_{1}')", testCase.ID, testCase.UniqueID);
+				actions.UrlDeleteTestCase = BuildNodeScriptUrl(DeleteTestCaseFunction, testCase.ID, testCase.UniqueID);
 			}
 			return actions;
 		}
@@ -136,24 +124,19 @@
 			};
 			if (actions.CanAddTestCase)
 			{
-				actions.UrlAddTestCase = new QueryString
-				{
-					BeforeUrl = "~/testcase/edit"
-				}.SetParameter("unit", testUnit.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)).AllUrl;
+				actions.UrlAddTestCase = BuildPageUrl("~/testcase/edit", "unit", testUnit.ID);
 			}
 			if (actions.CanEditTestUnit)
 			{
-				// The javascript calls pass the ID and a "<ID>_<UniqueID>" string, the same
-				// pattern as the test case delete call.
-				actions.UrlEditTestUnit = string.Format("javascript:editTestUnit({0}, '{0}_{1}')", testUnit.ID, testUnit.UniqueID);
+				actions.UrlEditTestUnit = BuildNodeScriptUrl(EditTestUnitFunction, testUnit.ID, testUnit.UniqueID);
 			}
 			if (actions.CanAddTestUnit)
 			{
-				actions.UrlAddTestUnit = string.Format("javascript:addTestUnit({0}, '{0}_{1}')", testUnit.ID, testUnit.UniqueID);
+				actions.UrlAddTestUnit = BuildNodeScriptUrl(AddTestUnitFunction, testUnit.ID, testUnit.UniqueID);
 			}
 			if (actions.CanDeleteTestUnit)
 			{
-				actions.UrlDeleteTestUnit = string.Format("javascript:deleteTestUnit({0}, '{0}_{1}')", testUnit.ID, testUnit.UniqueID);
+				actions.UrlDeleteTestUnit = BuildNodeScriptUrl(DeleteTestUnitFunction, testUnit.ID, testUnit.UniqueID);
 			}
 			return actions;
 		}
@@ -183,9 +166,7 @@
 					};
 					if (testUnitRootTreeUserAction.CanAddTestUnit)
 					{
-						// The root has no unit, so ID 0 and a fixed identifier stand in its place
-						// in the addTestUnit call.
-						testUnitRootTreeUserAction.UrlAddTestUnit = string.Format("javascript:addTestUnit({0}, '{0}_{1}')", 0, "e6690307-0f48-4b5f-892f-37896f8b0dc6");
+						testUnitRootTreeUserAction.UrlAddTestUnit = BuildNodeScriptUrl(AddTestUnitFunction, TestUnitRootId, TestUnitRootUniqueId);
 					}
 					return testUnitRootTreeUserAction;
 
@@ -216,6 +197,76 @@
 			};
 			return plannedTestUnitTreeUserAction;
 		}
+
+		#region URL building
+
+		// Client functions called by the javascript URLs. The names must match the page script.
+		private const string AddTestUnitFunction = "addTestUnit";
+		private const string EditTestUnitFunction = "editTestUnit";
+		private const string DeleteTestUnitFunction = "deleteTestUnit";
+		private const string DeleteTestCaseFunction = "deleteTestCase";
+
+		// The test unit root has no unit, so this ID and this fixed identifier stand in its place
+		// in the addTestUnit call.
+		private const int TestUnitRootId = 0;
+		private const string TestUnitRootUniqueId = "e6690307-0f48-4b5f-892f-37896f8b0dc6";
+
+		/// <summary>
+		/// Builds a page URL that carries the item ID as an ordinary query parameter.
+		/// </summary>
+		private static string BuildPageUrl(string path, string parameterName, object id)
+		{
+			return new QueryString
+			{
+				BeforeUrl = path
+			}.SetParameter(parameterName, FormatInvariant(id)).AllUrl;
+		}
+
+		/// <summary>
+		/// Builds a page URL that carries the item ID inside its path. SetFriendlyParameter fills
+		/// the placeholder of that name, such as "{id}", with the ID.
+		/// </summary>
+		private static string BuildFriendlyPageUrl(string pathTemplate, string placeholderName, object id)
+		{
+			return new QueryString
+			{
+				BeforeUrl = pathTemplate
+			}.SetFriendlyParameter(placeholderName, FormatInvariant(id)).AllUrl;
+		}
+
+		/// <summary>
+		/// Builds a javascript call that passes the item ID and the key of its tree node.
+		/// Example: deleteTestCase with ID 42 and unique ID u gives
+		/// "javascript:deleteTestCase(42, '42_u')".
+		/// </summary>
+		private static string BuildNodeScriptUrl(string functionName, object id, object uniqueId)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"javascript:{0}({1}, '{2}')",
+				functionName,
+				FormatInvariant(id),
+				BuildNodeKey(id, uniqueId));
+		}
+
+		/// <summary>
+		/// Joins both identifiers of an item to the "&lt;ID&gt;_&lt;UniqueID&gt;" string that the
+		/// client functions take as their second argument.
+		/// </summary>
+		private static string BuildNodeKey(object id, object uniqueId)
+		{
+			return FormatInvariant(id) + "_" + FormatInvariant(uniqueId);
+		}
+
+		/// <summary>
+		/// The only place where identifiers become URL text, so that the culture of the request
+		/// never shows in a URL.
+		/// </summary>
+		private static string FormatInvariant(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		#endregion
 
 		#region Nested enums
 
